In the home row's layout, the selected-to-resting size ratio, the spare height around the selected tile and the smallest tile size are each written out twice as bare numbers. The height cap only works if both copies agree, so tuning one alone silently lets the row outgrow its share of a short view. State each value once, with every computed size unchanged.

The layout code sizes the resting tile from the view's width, caps it on views taller than 200 px, then derives the selected size and the row height from the result. The cap is the inverse of that derivation: it takes 45% of the height, subtracts 30 and divides by 1.57, while the later lines multiply by 1.57 and add 30 back. Both numbers are typed separately on each side, and only a comment says the ratio is "the same". The lower bound of 84.0 is also repeated, once in the width clamp and once in the cap.

A 500 px high view that is 1920 px wide, with Covers at 1, shows why this matters. The width gives a tile of 142; the cap gives 195 / 1.57, floored to 124, so the selected tile is 195 and the row 225, exactly 45% of the height. If someone raises only the last ratio to 1.8, the tile stays 124, the selected size becomes 223 and the row 253, well past 225. With one shared ratio, the same tuning yields a tile of 108, a selected size of 194 and a row of 224.

I therefore give the three values names beside the existing layout constants: SelectedRatio, RowSlack and MinTile. Inside the height branch I also split the nested expression into the room left for the selected tile and the cap that follows from it, so the inverse relationship can be read directly. I considered computing the selected size and row height first and working back to the tile, but that changes where rounding happens and could move sizes by a pixel. I leave 0.074, 220.0 and 0.45 inline, because each appears once in this calculation and has no partner to drift from.

The arithmetic keeps its order and its rounding, so results are identical. At 1920 px wide, with Covers at 1 and a height that does not bind, the tile is still 142, the selected size 223 and the row 253. The existing cap comment needs care, though: it says the selected tile plus 30 stays within 45% of the height, which does not hold once the minimum takes over. At 300 px high the cap works out at 66, the minimum lifts it to 84, and the row is 162 against an allowance of 135. That is today's behaviour and I keep it, but the comment should admit the exception.

A test should pin the three published resources, Ps5Tile, Ps5TileSelected and Ps5RowHeight, for one view where width decides, one where the height cap decides and one where the minimum decides. The 1080, 500 and 300 px heights at 1920 px wide cover those. The resource keys stay as they are, so whatever reads them probably needs no attention.

@@ -24,6 +24,18 @@
     /// </summary>
     private const double AnchorFraction = 0.072;
     private const double RowTop = 8.0;
+
+    /// <summary>The resting tile never gets smaller than this, however small the view.</summary>
+    private const double MinTile = 84.0;
+
+    /// <summary>The selected tile's size as a multiple of the resting tile's.</summary>
+    private const double SelectedRatio = 1.57;
+
+    /// <summary>
+    /// Height the row has beyond the selected tile. The height cap sets it aside before sizing
+    /// the tile, and the row height adds it back.
+    /// </summary>
+    private const double RowSlack = 30.0;
 
     private readonly RowSlide _slide;
     private Button? _current;
@@ -231,20 +243,22 @@
 
         // The tile follows the view's width, and on a short view its height, so the selected
         // tile and its caption always fit the row.
-        double tile = Math.Floor(Math.Clamp(width * 0.074 * UiSizing.Covers, 84.0, 220.0));
-        // The height cap uses the same 1.57 ratio, so the selected tile plus 30 stays within 45%
-        // of the height. At 600 px high: (270 − 30) / 1.57 → 152.
+        double tile = Math.Floor(Math.Clamp(width * 0.074 * UiSizing.Covers, MinTile, 220.0));
+        // The row is held to 45% of the height, unless that would take the tile below its
+        // minimum. At 600 px high: (270 − 30) / 1.57 → 152.
         if (ActualHeight > 200)
         {
-            tile = Math.Min(tile, Math.Max(84.0, Math.Floor((ActualHeight * 0.45 - 30) / 1.57)));
+            double roomForSelected = ActualHeight * 0.45 - RowSlack;
+            double cap = Math.Floor(roomForSelected / SelectedRatio);
+            tile = Math.Min(tile, Math.Max(MinTile, cap));
         }
         // At 1920 px and Covers 1 the tile is 142, selected is round(222.94) = 223, and the row is
         // 253.
-        double selected = Math.Round(tile * 1.57);
+        double selected = Math.Round(tile * SelectedRatio);
 
         HomeRow.SetRes("Ps5Tile", tile);
         HomeRow.SetRes("Ps5TileSelected", selected);
-        HomeRow.SetRes("Ps5RowHeight", selected + 30);
+        HomeRow.SetRes("Ps5RowHeight", selected + RowSlack);
         // Matches the offset PlaceCaption uses below the resting tile.
         HomeRow.SetRes("Ps5CaptionTop", tile + 12);
 
